The hammer obstacle can only swing forever. Once a direction flag is on, its chain of down and return swings restarts itself with no end. The same is true of every extra swing the Space key starts. Level designers need a hammer that strikes a set number of times and then stays at rest, for example one that fires a single blow when a trigger enables it.

Please add an inspector setting for how many full swings each chain makes before it stops, resting at its neutral rotation. Leaving the setting at its default must keep today's endless swinging, so existing levels and tests behave as before.

Today each direction has a pair of coroutines that call each other with no way out. HammerDownLeft eases the handle from identity to the target over endTime and waits 1.2 seconds. It then starts ReverseHammerDownLeft, which eases back over ReverseEndTime, waits 0.5 seconds and starts HammerDownLeft again. The right and forward pairs have the same shape. Nothing checks a counter or a flag before the restart, so a chain never ends. The header comment says so outright, and so does the comment in Update: each Space press adds another left loop that nothing ever stops.

That is the gap. An obstacle that strikes a fixed number of times is a natural thing to want, such as one blow when a trigger enables the component. It cannot be built without a second script reaching in to stop coroutines. The restart decision is made inside the reverse coroutine, so that is where the limit belongs.

I want a public int, swingCount, with default 0. I read 0 or less as "forever", because the level builder and the obstacle tests only set the direction flags and the handle. A default of 0 must leave their behaviour exactly as it is. A positive value means each chain performs that many full swings (down, hold, back, hold) and then simply does not restart. Since every reverse coroutine ends by snapping the rotation to Quaternion.Euler(0, 0, 0), a finished chain leaves the handle at identity with no extra work.

Where the count lives is the real design question. One option is a shared counter field on the component. That fits badly: Start can launch up to three chains, and every Space press launches one more. A single field would be drained by all of them together, so each chain would stop after an unpredictable share of the swings. So each chain carries its own count as a coroutine parameter. The down coroutine takes int swingsLeft and passes it unchanged to its reverse. The reverse decides whether to restart and with what. The coroutines are private, so changing their signatures affects nothing outside the class.

To keep the six coroutines from each repeating the same arithmetic, I use two small private helpers. FirstSwings turns the setting into a starting count: swingCount when it is positive, otherwise -1. RemainingSwings gives the count still owed once a swing finishes. It leaves a negative count as it is and decrements a positive one. Each reverse coroutine then restarts its down coroutine only when that result is not 0. An endless chain keeps -1 forever, so the count never counts down toward an overflow, even in a scene left running for days.

Two examples. With swingCount at 0 and rotateLeft set, Start calls HammerDownLeft(-1). After every return RemainingSwings(-1) is -1, which is not 0, so the chain restarts as it does today, one 3.2-second loop after another with the default timings. With swingCount at 2, Start calls HammerDownLeft(2). After the first return RemainingSwings(2) is 1, so the chain restarts with 1. After the second return RemainingSwings(1) is 0, so no restart happens. The hammer makes exactly two swings in about 6.4 seconds and stays at identity.

There are a few edge cases. A swingCount of 1 gives a single blow. A negative swingCount behaves like 0, which matches the "0 or less" wording. The final 0.5-second hold still runs before a chain ends. I keep it, because the handle is already at rest by then and dropping it would mean a second branch before the wait in three places for no visible gain. The count is read when a chain starts, in Start or on a Space press. Changing swingCount in the inspector while a chain runs therefore affects only chains started afterwards. I document that rather than re-reading the field every loop, because a chain whose limit moves under it would be harder to reason about.

The Space key keeps its role but calls HammerDownLeft(FirstSwings()). With the default it still adds another endless loop, as the current comment says. With a positive setting each press adds a chain that dies on its own, which makes the key usable as a manual trigger. I rewrite that comment so it no longer claims that nothing stops the loops.

With several direction flags set and a positive count, all chains start in the same frame. They share the same endTime, ReverseEndTime and hold lengths, so they finish together and the last write is identity either way. The overwrite behaviour the header describes is unchanged. I also rewrite the header's "loops with no end" sentence so it names both cases. The summary on endTime stays true because the timings are unchanged.

Enabling the component from elsewhere still works as today. Start runs on the first enable and launches the chains with the configured count, and nothing else in that path changes.

A test should pin down a few things. With the default swingCount a chain keeps going past any number of loops, so after, say, 10 seconds the left hammer is still moving through its cycle. With swingCount at 1 and rotateLeft set, the handle reaches 88 degrees about Z, comes back, and stays at identity from about 3.2 seconds on. A further check should confirm that a second chain started after the first one ended, by a Space press, again swings exactly once. For the forward case already used in the obstacle tests, the same expectations hold about X with -82 degrees.

@@ -1,9 +1,11 @@
 /*
- * Swings a handle back and forth forever by driving its rotation from coroutines. Start turns each
+ * Swings a handle back and forth by driving its rotation from coroutines. Start turns each
  * enabled direction flag into a fixed target angle and launches that direction's down coroutine.
  * Each down coroutine eases from identity to the target, holds, then starts its reverse, which
- * eases back, holds and restarts the down coroutine, so each chain loops with no end. Every chain
- * writes the same handle rotation, so with several flags on they overwrite one another each frame.
+ * eases back, holds and restarts the down coroutine. With swingCount at 0 or below each chain
+ * loops with no end; with a positive swingCount each chain stops at identity after that many
+ * swings. Every chain writes the same handle rotation, so with several flags on they overwrite
+ * one another each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     public float endTime = 1;
     public float ReverseEndTime = 0.5f;
+    /// <summary>
+    /// How many full swings (down, hold, back, hold) each chain makes before it stops at
+    /// identity. 0 or less keeps swinging forever. Read when a chain starts, so changing it
+    /// later only affects chains started afterwards.
+    /// </summary>
+    public int swingCount = 0;
 
     // Start is called before the first frame update
     void Start() {
@@ -42,26 +50,42 @@
         }
 
         if (rotateLeft) {
-            StartCoroutine(HammerDownLeft());
+            StartCoroutine(HammerDownLeft(FirstSwings()));
         }
         if (rotateRight) {
-            StartCoroutine(HammerDownRight());
+            StartCoroutine(HammerDownRight(FirstSwings()));
         }
         if (rotateForward) {
-            StartCoroutine(HammerDownRightForward());
+            StartCoroutine(HammerDownRightForward(FirstSwings()));
         }
     }
 
     // Update is called once per frame
     void Update() {
-        // Each press starts one more independent left loop alongside any already running; nothing
-        // stops the loops, so presses keep adding them.
+        // Each press starts one more independent left loop alongside any already running. With
+        // swingCount at 0 or below nothing stops the loops, so presses keep adding them; with a
+        // positive swingCount each added loop ends on its own after that many swings.
         if (Input.GetKeyDown(KeyCode.Space)) {
-            StartCoroutine(HammerDownLeft());
+            StartCoroutine(HammerDownLeft(FirstSwings()));
         }
     }
 
-    IEnumerator HammerDownLeft() {
+    /// <summary>
+    /// Swings a new chain starts with: the positive swingCount, or -1 for a chain that never ends.
+    /// </summary>
+    private int FirstSwings() {
+        return swingCount > 0 ? swingCount : -1;
+    }
+
+    /// <summary>
+    /// Swings a chain still owes once the current one is done. A negative count stays negative,
+    /// so an endless chain never reaches 0; 0 means the chain ends at rest.
+    /// </summary>
+    private int RemainingSwings(int swingsLeft) {
+        return swingsLeft < 0 ? swingsLeft : swingsLeft - 1;
+    }
+
+    IEnumerator HammerDownLeft(int swingsLeft) {
         float startTime = Time.time;
         // The fraction runs from 0 toward 1 as time passes. If endTime is 0 the loop is skipped,
         // so nothing divides by zero. The snap after the loop lands the exact target because the
@@ -74,9 +98,9 @@
 
         yield return new WaitForSeconds(1.2f);
 
-        StartCoroutine(ReverseHammerDownLeft());
+        StartCoroutine(ReverseHammerDownLeft(swingsLeft));
     }
-    IEnumerator ReverseHammerDownLeft() {
+    IEnumerator ReverseHammerDownLeft(int swingsLeft) {
         float startTime = Time.time;
         while (Time.time < startTime + ReverseEndTime) {
             handle.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, rotateAngleLeft), Quaternion.Euler(0, 0, 0), (Time.time - startTime) / ReverseEndTime);
@@ -86,9 +110,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(HammerDownLeft());
+        int next = RemainingSwings(swingsLeft);
+        if (next != 0) {
+            StartCoroutine(HammerDownLeft(next));
+        }
     }
-    IEnumerator HammerDownRight() {
+    IEnumerator HammerDownRight(int swingsLeft) {
         float startTime = Time.time;
         while (Time.time < startTime + endTime) {
             handle.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, rotateAngleRight), (Time.time - startTime) / endTime);
@@ -98,9 +125,9 @@
 
         yield return new WaitForSeconds(1.2f);
 
-        StartCoroutine(ReverseHammerDownRight());
+        StartCoroutine(ReverseHammerDownRight(swingsLeft));
     }
-    IEnumerator ReverseHammerDownRight() {
+    IEnumerator ReverseHammerDownRight(int swingsLeft) {
         float startTime = Time.time;
         while (Time.time < startTime + ReverseEndTime) {
             handle.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, rotateAngleRight), Quaternion.Euler(0, 0, 0), (Time.time - startTime) / ReverseEndTime);
@@ -110,9 +137,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(HammerDownRight());
+        int next = RemainingSwings(swingsLeft);
+        if (next != 0) {
+            StartCoroutine(HammerDownRight(next));
+        }
     }
-    IEnumerator HammerDownRightForward() {
+    IEnumerator HammerDownRightForward(int swingsLeft) {
         float startTime = Time.time;
         while (Time.time < startTime + endTime) {
             handle.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(rotateAngleForward, 0, 0), (Time.time - startTime) / endTime);
@@ -122,9 +152,9 @@
 
         yield return new WaitForSeconds(1.2f);
 
-        StartCoroutine(ReverseHammerDownRightForward());
+        StartCoroutine(ReverseHammerDownRightForward(swingsLeft));
     }
-    IEnumerator ReverseHammerDownRightForward() {
+    IEnumerator ReverseHammerDownRightForward(int swingsLeft) {
         float startTime = Time.time;
         while (Time.time < startTime + ReverseEndTime) {
             handle.transform.rotation = Quaternion.Lerp(Quaternion.Euler(rotateAngleForward, 0, 0), Quaternion.Euler(0, 0, 0), (Time.time - startTime) / ReverseEndTime);
@@ -134,6 +164,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(HammerDownRightForward());
+        int next = RemainingSwings(swingsLeft);
+        if (next != 0) {
+            StartCoroutine(HammerDownRightForward(next));
+        }
     }
 }
